If the transfer date is changed while the activity list is still loading, the control goes on with activities of the earlier day, so a transfer can be booked to the wrong day. Browsing should always offer the activities of the date that is set once loading has finished.

BrowseActivitiesAsync copies ActivityDate.Date into the local day, starts the query with Task.Run and awaits it. During that await the interface thread is free, and ActivityDate is a plain settable property. The transfer form assigns it from its own date value, so the user can probably move the date before the query returns. Nothing after the await compares day with ActivityDate again, so the code works on with a list for a day that is no longer set.

Say ActivityDate is 3 March when browsing starts and becomes 4 March during the load. Under the present lines the range stays 3 March 00:00 to one tick before 4 March, and activities holds only what that range returns. If 3 March has entries and 4 March has none, the Count check even passes when it should not. With the new lines the comparison after the first load finds 3 March against 4 March, loads 4 March, and the Count check sees that day's empty list. A change from 08:00 to 15:00 on the same day leaves the Date part equal, so no second load runs.

I put the query in a local function that takes the day, and repeat it in a while loop until the loaded day equals ActivityDate.Date. A single recheck is not enough, because the date can move again during the second load. Silently giving up would be simpler, but the transfer form awaits this method and then reads Activity, so it would look like a cancelled pick. Locking the date field during the load belongs to the form, not here. The price is that an outdated query still runs to its end before the next one starts.

The user and the allowed types are still read once, and the filter and sort order stay as they are. With an unchanged date there is exactly one query, as today. A test should hold the first load open, move the date, and check that only the new day's activities are offered; it should also cover two moves in a row and a change of time only. A change made once the list is open is not covered, but that dialog is probably modal. The comment on ActivityDate should state the new behaviour.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Day whose activities BrowseActivitiesAsync offers; only the date part is used.
+        /// Day whose activities BrowseActivitiesAsync offers; only the date part is used. When it
+        /// moves to another day while activities are loading, that day is loaded before anything
+        /// is offered.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime ActivityDate { get; set; } = DateTime.Today;
@@ -133,13 +135,22 @@
                 var day = ActivityDate.Date;
                 var user = AppSession.Instance.DataOwnerUser.Values;
                 var allowedTypes = AppSession.Instance.GetModuleSetting<WarehouseModuleSetting>().StockOutActivityTypesList;
-                // The query, the type filter and the sort all run on a worker thread; the code
-                // after the await goes on to show dialogs and set labels.
-                List<ActivityVO> activities = await Task.Run(() =>
-                    ActivityBO.getListForRefBe2InTimeRangeWithCR(user, day, day.AddDays(1).AddTicks(-1), true)
+                // Loads one day. The query, the type filter and the sort all run on a worker
+                // thread; the code that awaits it goes on to show dialogs and set labels.
+                Task<List<ActivityVO>> loadDay(DateTime start) => Task.Run(() =>
+                    ActivityBO.getListForRefBe2InTimeRangeWithCR(user, start, start.AddDays(1).AddTicks(-1), true)
                         .Where(a => a.Type != null && allowedTypes.Contains(a.Type.Id))
                         .OrderBy(a => a.TimeStart)
                         .ToList());
+
+                List<ActivityVO> activities = await loadDay(day);
+                // ActivityDate can be set while a load is running; the result is then for the
+                // wrong day, so load again until it fits the date that is set now.
+                while (day != ActivityDate.Date)
+                {
+                    day = ActivityDate.Date;
+                    activities = await loadDay(day);
+                }
 
                 if (activities.Count == 0)
                 {
